An address row that lacks several required parts is marked with only the first problem found. Someone who fixes the missing address lines and imports again then learns that the city is missing too. The quick-fail message should name every missing part of the row at once, so one correction pass is enough. Rows with a single problem should keep today's message text.

The address branch runs three quick checks on item_Response: both address lines empty, then State and PostalCode both empty, then City empty. They form one else-if chain, so the first check that fails writes Message and the remaining checks never run. The row is correctly flagged with Error and Checked, but the text understates what is wrong with it. Nothing about the checks requires that order: each one looks at different fields, and none depends on the result of another.

I want each check evaluated independently and the findings combined into one message. The simplest variation, turning the else-ifs into plain ifs, would make things worse, because each assignment to Message would overwrite the previous one and the row would report the last problem instead of the first. Appending to Message inside each block would work, but the "Error:" prefix and "(Quick Fail)" suffix would then need special handling three times over. I prefer a small private helper that returns the failed checks as short sentences, with the branch adding the prefix and suffix once. That also leaves a single place that sets Error, Message and Checked.

Take a row with no address lines, state "OH", no postal code and no city. Today it gets "Error: Address 1/2 are missing. (Quick Fail)", and the empty city goes unmentioned. With the new behaviour it gets "Error: Address 1/2 are missing. City is missing. (Quick Fail)". The state-and-postal check still passes for that row, since it only fails when both are empty. A row that lacks only the city gets "Error: City is missing. (Quick Fail)" before and after, character for character, because the sentences are joined with single spaces between the same prefix and suffix.

The definition of missing does not move. The checks keep string.IsNullOrEmpty, so a value of only spaces still counts as present, and a complete row produces an empty list and leaves Error, Message and Checked untouched by this step. The order of the sentences follows the present order of the checks. The comment above the checks says that only the first failing rule sets its message, which stops being true, so it has to be rewritten. The one thing I would confirm outside this code is where Message ends up: with all three problems the text is 96 characters, so any column that stores it must be wide enough, and anything that compares the whole text would have to accept the combined forms.

Tests should pin the three single-problem messages exactly, at least one pair, and the row with everything missing, which should list address lines, state and postal code, and city in that order. A row with a postal code but no state should not mention either of them, and a complete row should gain no quick-fail error. In every failing case Error and Checked should both be true, whatever the number of problems.

@@ -165,29 +165,16 @@
 
                 BatchAddressItem item = (BatchAddressItem)inputObject;
 
-                // The reply is checked in order: both address lines missing, then both state and
-                // postal code missing, then city missing. Only the first failing rule sets its
-                // message, so a row with no address lines and no city reports only the address
-                // lines.
+                // Every quick check runs, and the message names all the parts that are missing, so
+                // a row with no address lines and no city reports both.
                 BatchAVReply item_Response = new BatchAVReply(item);
                
                 item_Response.OriginalData = originaldata;
-                if (string.IsNullOrEmpty(item_Response.Address1) && string.IsNullOrEmpty(item_Response.Address2)) 
+                List<string> missingParts = FindMissingAddressParts(item_Response);
+                if (missingParts.Count > 0)
                 {
                     item_Response.Error = true;
-                    item_Response.Message = "Error: Address 1/2 are missing. (Quick Fail)";
-                    item_Response.Checked = true;
-                }
-                else if ( string.IsNullOrEmpty(item_Response.State) && string.IsNullOrEmpty(item_Response.PostalCode))
-                {
-                    item_Response.Error = true;
-                    item_Response.Message = "Error: State and Postal Code are missing. (Quick Fail)";
-                    item_Response.Checked = true;
-                }
-                else if (string.IsNullOrEmpty(item_Response.City)) 
-                {
-                    item_Response.Error = true;
-                    item_Response.Message =  "Error: City is missing. (Quick Fail)" ;
+                    item_Response.Message = "Error: " + string.Join(" ", missingParts.ToArray()) + " (Quick Fail)";
                     item_Response.Checked = true;
                 }
                 
@@ -198,6 +185,22 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Returns one sentence for each quick check the address fails, in the order address lines,
+        /// state and postal code, city. The list is empty when nothing required is missing.
+        /// </summary>
+        private List<string> FindMissingAddressParts(BatchAVReply address)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(address.Address1) && string.IsNullOrEmpty(address.Address2))
+                missing.Add("Address 1/2 are missing.");
+            if (string.IsNullOrEmpty(address.State) && string.IsNullOrEmpty(address.PostalCode))
+                missing.Add("State and Postal Code are missing.");
+            if (string.IsNullOrEmpty(address.City))
+                missing.Add("City is missing.");
+            return missing;
         }
 
         /// <summary>
